A vehicle that cannot get close enough to its current waypoint, because something is parked on it or blocks the way, keeps steering at it for the rest of the race. The time spent on each waypoint is already counted and a maximum is already declared, yet path following never acts on them. Add an option, off by default and switchable at runtime like the existing ones, that lets a vehicle give up after that maximum and continue with a nearby later waypoint, preferably one it can see. Time held at zero speed must not count, and a non-looping path's last waypoint must never be skipped.

FollowPath adds Time.deltaTime to tmrTimeSpentOnPathPoint on every call, and MaxTimeToSpendOnPathPoint is declared with a default of 10, but the method never brings the two together. Once a waypoint is chosen, the vehicle moves on only through the arrival branch, the one that ends by setting currentPathPoint to myPath[indexOfCurrentPathPoint]. If the vehicle never arrives, the method falls through to Seek(currentPathPoint) each time. The counter grows, and the target stays the same.

That is a weakness in a race. A waypoint can sit under a stopped car or behind something the vehicle keeps braking for, and then the force keeps pulling toward a place it cannot enter. Arrival is judged against minDistToPathPoint, which is 6 by default, and the race scene sets it to 2f, so the tolerance can be quite tight. One badly placed obstacle is then enough to take a vehicle out of the race without anything in path following noticing.

The obvious remedy is to compare the counter with the limit that already exists. I make it opt-in through a new flag, PathPointTimeoutOn, which is false unless somebody sets it. Ten seconds may be a perfectly normal time for a slow vehicle on a path with widely spaced points, and I do not want existing scenes to start dropping waypoints because of a default that had no effect until now. Whoever turns the option on can set the limit to suit the spacing.

I consider clearing currentPathPoint to Vector3.zero on timeout, which would make FollowPath run its nearest-visible search again. It is tempting because it needs almost no code, but it is wrong here. The nearest visible point may well be the one the vehicle has just failed to reach, or one it has already passed, so the vehicle could return to the same trap or drive backwards. Giving up should move it forward along the path.

So the skip looks forward from indexOfCurrentPathPoint and takes the first later waypoint with a clear Physics.Linecast. If none of the inspected ones is clear, it takes the next one in order, because a hidden waypoint ahead is still better than one that has already failed for the whole period. The number inspected is limited by MaxPathPointsToLookAhead, 3 by default. Without such a limit, a looping track could let a vehicle see across the infield and cut out a large part of the lap.

Take a looping path of 8 points with a vehicle on index 3, 12 units from the point, with minDistToPathPoint at 6 and the counter at 10.02. Under the present lines the vehicle has not arrived, nothing else is checked, and the result is another seek toward point 3. Under the new lines 10.02 is greater than 10, so the skip runs. If point 4 is hidden and point 5 is in sight, the index becomes 5, the counter returns to 0, and the same call already seeks point 5. If 4, 5 and 6 are all hidden, the index becomes 4.

The end of the path needs care. AlreRoVehicle sets LoopPath to true, so for those vehicles a skip from index 7 of 8 has to wrap, and the remainder by myPath.Length gives 0. On a path that does not loop, the search stops at the end of the array. From index 7 there is then no candidate at all, so the vehicle keeps its last waypoint and merely starts a new period. I deliberately send no last-point message from the skip, since the vehicle has not reached that point.

The loop also requires step to be smaller than myPath.Length, so with a valid index it never comes round to the waypoint being abandoned. A path with one point therefore yields no candidate. The bounds test uses greater-or-equal, so if the array passed in is shorter than the one the index was chosen from, the skip still reads a valid element when looping and leaves the target alone otherwise. A look-ahead of 0 means the vehicle never skips, which is a reasonable reading of that setting.

Waiting vehicles are the other trap. Both the race manager and the tutorial set maxWalkSpeed to 0 for some vehicles, and the tutorial later gives the CPU car a speed of 5. A car held on the grid for 15 seconds would otherwise abandon its first waypoint before it had moved. With the option on, the counter therefore advances only while maxWalkSpeed is above 0. With the option off it advances exactly as it does today, since tmrTimeSpentOnPathPoint is public and other code may read it.

For runtime switching I follow the existing pattern: ToggleOption gets a "PathPointTimeout" name, and there is a matching TurnOptionPathPointTimeout beside the cohesion one. The toggle goes through the setter because the setter does one more thing, which is to zero the counter when the option goes from off to on. Otherwise time counted earlier, including time standing still, could trigger a skip on the next frame. Turning it on when it is already on leaves the running period alone. Code that writes the public field directly does not get that reset, which is acceptable for a value set up in advance.

The timeout sits as an else-if behind the arrival check, so a vehicle that arrives in the same frame in which its time runs out is treated as having arrived. The comparison is strictly greater than, so a counter of exactly 10 does not skip yet. A skipped waypoint gives the new target a full period of its own, which means that several blocked waypoints in a row cost one period each and not one frame each.

A test should first pin down that with the option off the target never changes, however high the counter climbs. With it on, it should cover a visible later point, the fallback when all inspected points are hidden, wrapping on a looping path, and the last point of a non-looping one. It should also hold maxWalkSpeed at 0 past the limit and confirm that the counter stays put. One thing remains to be checked in real scenes: Linecast may also report trigger volumes such as checkpoints, in which case the fallback to the next point would probably be used more often.

@@ -6,7 +6,8 @@
  * correction from CheckObstacleAndVehicles at most every 0.2 s. Each physics step it adds both
  * forces, clamps the sum, turns it into velocity and moves and rotates the body. The Idle
  * behaviour skips all of this, and Start must run first to cache the transform, v3 and the
- * Rigidbody.
+ * Rigidbody. With PathPointTimeoutOn set, FollowPath also gives up on a waypoint that takes longer
+ * than MaxTimeToSpendOnPathPoint and goes on to a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,16 @@
 	public float MaxNextOrbitPointTime = 5;
 	public float tmrOrbit = 999;
 	public float minDistToPathPoint = 6;
+	/// <summary>
+	/// Seconds a vehicle may try to reach one waypoint before skipping it. Only used while
+	/// PathPointTimeoutOn is set; choose it to suit the spacing of the path and the vehicle speed.
+	/// </summary>
 	public float MaxTimeToSpendOnPathPoint = 10;
+	/// <summary>
+	/// How many of the following waypoints are inspected when one is skipped. A small number keeps
+	/// the vehicle from cutting across the circuit; 0 means that it never skips.
+	/// </summary>
+	public int MaxPathPointsToLookAhead = 3;
 	public float MinDistanceToTargetToStartSeek = 5;
 	public float tmrWanderSomeRandomTime = 999;
 	public float MinRandomTimeToWander = 2;
@@ -70,6 +80,7 @@
 	public bool SeparationOn;
 	public bool CohesionOn;
 	public bool LoopPath;
+	public bool PathPointTimeoutOn;
 	private bool mustRun;
 	
 	//END
@@ -317,7 +328,11 @@
 			return(Vector3.zero);
 		}
 		
-		tmrTimeSpentOnPathPoint += Time.deltaTime;
+		// A vehicle held at speed 0, for example before the start, cannot approach its waypoint,
+		// so with the timeout on that time is not counted against it.
+		if(!PathPointTimeoutOn || maxWalkSpeed > 0){
+			tmrTimeSpentOnPathPoint += Time.deltaTime;
+		}
 		
 		// Each waypoint with a clear line of sight is compared by distance, and "<=" lets a later
 		// waypoint win a tie. With visible distances 10, 4 and 4, index 2 is chosen.
@@ -360,9 +375,46 @@
 					}
 				}
 				currentPathPoint = myPath[indexOfCurrentPathPoint];
+			}else if(PathPointTimeoutOn && tmrTimeSpentOnPathPoint > MaxTimeToSpendOnPathPoint){
+				// The waypoint could not be reached in time, so the vehicle stops trying.
+				SkipPathPoint(myPath);
 			}
 		}
 		return(Seek(currentPathPoint));
+	}
+	
+	/// <summary>
+	/// Replaces the current waypoint by the first later one in line of sight, inspecting at most
+	/// MaxPathPointsToLookAhead of them. If none is in sight, the next one in order is taken. The
+	/// last waypoint of a path that does not loop has no successor and is kept.
+	/// </summary>
+	private void SkipPathPoint(Vector3[] myPath){
+		// Whatever is chosen below, it gets a full period of its own.
+		tmrTimeSpentOnPathPoint = 0;
+		
+		int nextIndex = -1;
+		// Staying below the path length keeps a looping search from coming back to the waypoint
+		// that is being skipped.
+		for(int step=1; step <= MaxPathPointsToLookAhead && step < myPath.Length; step++){
+			int candidate = indexOfCurrentPathPoint + step;
+			if(candidate >= myPath.Length){
+				if(!LoopPath) break;
+				candidate %= myPath.Length;
+			}
+			
+			// The first candidate is the fallback in case none is visible.
+			if(nextIndex == -1) nextIndex = candidate;
+			
+			if(!Physics.Linecast(_myTransform.position, myPath[candidate])){
+				nextIndex = candidate;
+				break;
+			}
+		}
+		
+		if(nextIndex != -1){
+			indexOfCurrentPathPoint = nextIndex;
+			currentPathPoint = myPath[nextIndex];
+		}
 	}
 	
 	
@@ -735,6 +787,7 @@
 		if(optionToAdjust  == "ObstacleAvoidance") ObstacleAvoidanceOn =  !ObstacleAvoidanceOn;
 		if(optionToAdjust  == "Separation") SeparationOn =  !SeparationOn;
 		if(optionToAdjust  == "Cohesion") CohesionOn =  !CohesionOn;
+		if(optionToAdjust  == "PathPointTimeout") TurnOptionPathPointTimeout(!PathPointTimeoutOn);
 	}
 	
 	private void TurnOptionObstacleAvoidance(bool obstacleAvoidanceOn){
@@ -747,6 +800,15 @@
 	
 	private void TurnOptionCohesion(bool cohesionOn){
 		CohesionOn = cohesionOn;
+	}
+	
+	/// <summary>
+	/// Switching from off to on starts a new period, so time counted while the option was off
+	/// cannot cause an immediate skip.
+	/// </summary>
+	private void TurnOptionPathPointTimeout(bool pathPointTimeoutOn){
+		if(pathPointTimeoutOn && !PathPointTimeoutOn) tmrTimeSpentOnPathPoint = 0;
+		PathPointTimeoutOn = pathPointTimeoutOn;
 	}
 	
 	private void TurnOptionmustRun(bool initmustRun){
